The scene builders create a few dozen objects that the host and the tests reach only by name. Some names are literals, some come from the controller's field names through reflection, and some are numbered. Today the only way to learn which names a scene holds is to read the builder code, and nothing warns when two objects share a name. A name-based lookup cannot tell such objects apart. I want the last built scene to report its own contents: the scene name, then every object it made, in build order, with repeated names marked.

Register puts two builders into EngineLoop.Scenes, one for Scene_start and one for Scene_game. Each runs BuildBoth and then the scene's own builder. Those builders make objects in two ways. Place wraps `new GameObject(name)` and sets a position and rotation. Everything else is a bare `new GameObject(...)`. The names come from three sources. Some are literals such as Controller, Environment_terrain, Music and the sy, sn, my, mn toggles. Some are built by string concatenation: the weights are named kg + "kg", and there are NextRoundPanel0 to NextRoundPanel2 and Bottle0 to Bottle4. The rest come from reflection, where every public GameObject or Text field that SeeSawControlls declares gets an object named after the field.

Comments in BuildBoth say the host reaches panels and buttons by field name, and say NextRoundPanel1 and Bottle0 are found by name. Neither the host nor a test can ask which names exist, though. The reflection part makes this worse. Its names depend on SeeSawControlls, so adding a public GameObject or Text field to that script silently adds an object to both scenes, and nothing here ever writes that name down. Two objects with one name would also go unnoticed. Suppose a controller field happened to share a name with a Place call, or a later builder reused a literal. A lookup by that name could not tell the two apart.

So the builders should keep a record as they go. It should hold the name of the scene built last and the names of the objects it made, in order. A plain-text listing of that record should mark any name made more than once. This belongs in this file because only the builders know what they make. EngineLoop holds the live objects, but it does not know which of them a builder meant to be found by name, and it does not know the build order.

I want one choke point for the recording. I add a private Make(name) that appends the name to a list and returns a new GameObject. Place switches from `new GameObject(name)` to Make(name). Then I replace every bare constructor in BuildBoth, BuildMenu and BuildGame with Make. That covers Environment_terrain, Controller, both SetValue branches of the reflection loop, the NextRoundPanel and Bottle selectors, MerryGoRound and MGR_Circle, Music and its four toggles, BackgroundMusic and GameoverSound. The order in which objects are constructed stays the same. In the MerryGoRound line, C# evaluates the left-hand Make("MerryGoRound") before the right-hand Make("MGR_Circle"), just as it does now with the two constructors. The selectors run inside ToArray, so they are consumed at once and in index order.

I considered another approach: leave the constructors alone and read the scene's objects back from EngineLoop after the builder finishes. That would tie this file to internals of the engine stub that nothing here uses today. It would also record whatever a component might create on the spot, not what the scene deliberately wires. Routing through Make keeps the record to exactly the objects this file chooses to name.

The record has to start empty for each scene. Otherwise loading Scene_game after Scene_start would list the menu's objects too. Register therefore wraps each builder pair in a private Build(scene, builders). Build clears the list, stores the scene name in a public BuiltScene property with a private setter, and then runs the builders. The lambdas keep their bodies: BuildBoth, then BuildMenu or BuildGame. EngineLoop still sees one parameterless action per scene name, so the Scenes[SceneName]() call site in the engine is unaffected. The file does not import System, so I write the parameter type as System.Action and add only System.Collections.Generic, for List and IReadOnlyList.

There are two public read-outs. Built exposes the list as IReadOnlyList<string>, so callers can check names but cannot edit the record. Listing() returns text. Its first line is BuiltScene, or "(no scene built)" if no builder has run. It then has one line per object, made of the index, a space and the name. A name gets " (repeated)" appended when its first or last occurrence in the list is at a different index. That way every copy of a duplicate is marked, not just the later ones. For a few dozen names, the IndexOf and LastIndexOf scans cost nothing worth caching.

Here is an example. Today, loading Scene_start yields the objects and no way to ask for them. With the change, Listing() after Scene_start starts with "Scene_start". Next come "0 10kg" through "9 100kg", because the weights are placed first. Then "10 GameSetup", "11 Bottles", "12 Environment_terrain" and "13 Controller" follow. After those come the controller's field-named objects in the order reflection returns the fields, which probably matches declaration order. Those should include QuitPanel, CountdownText, UnknownWeightGO and SeaSawTop, which BuildBoth uses by those names. Then come NextRoundPanel0 to 2 and Bottle0 to 4, and then MerryGoRound and MGR_Circle. The list ends with the menu's own objects: Main Camera, Music, sy, sn, my and mn. After Scene_game instead, the first line reads "Scene_game", and the tail is Main Camera, BackgroundMusic and GameoverSound, with none of the menu objects.

Some edge cases matter. The record is static, and Register is called again from every test's constructor. Calling Register only replaces the dictionary entries. It leaves BuiltScene and the list as the last builder left them, and they reset only when a builder actually runs. That matches "the last built scene". The record holds names, not objects, so it says nothing about objects a script later destroys or renames. Its doc comment says it covers what the builder made. Bottles is placed by that name, and the five bottle objects are Bottle0 to Bottle4. Those do not collide, so no line in today's scenes should carry the repeated mark unless SeeSawControlls declares a field whose name matches one of the literals. The marking is meant to show exactly that.

Nothing a caller sees today changes. The same objects get the same names, positions, rotations and components, in the same order. The reflection comment in BuildBoth stays true, because each field still gets a new object named after it. I extend the header comment to say that builders also record what they make, and why.

A test should pin down several things. After loading Scene_start, BuiltScene should equal "Scene_start" and Built should begin with "10kg" and contain Controller, NextRoundPanel1 and Bottle0. After loading Scene_game, Built should contain BackgroundMusic and should contain neither Music nor sy, which proves the record was cleared. Listing() should contain no "(repeated)" for either scene, and its first line should be the scene name. Checking Listing() before any load would need a fresh process, because the state is static, so I would keep that case out of the shared test class.

@@ -4,8 +4,10 @@
  * the new scene. BuildBoth makes what both scenes share, the weights, the setup and bottle
  * anchors, the Controller with all its fields, and the merry-go-round; BuildMenu and BuildGame add
  * each scene's camera and music. No Start runs until the next frame, so every field is set before
- * a script reads it.
+ * a script reads it. Every object a builder makes is also recorded by name, in the order it was
+ * made, so the host and the tests can list what the current scene holds without reading this file.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -18,15 +20,61 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The scene whose builder ran last, or null before any builder has run.
+    /// </summary>
+    public static string BuiltScene { get; private set; }
+
+    static readonly List<string> built = new List<string>();
+
+    /// <summary>
+    /// The names of the objects that the last builder made, in the order it made them.
+    /// </summary>
+    public static IReadOnlyList<string> Built => built;
+
     public static void Register()
     {
-        EngineLoop.Scenes["Scene_start"] = () => { BuildBoth(); BuildMenu(); };
-        EngineLoop.Scenes["Scene_game"] = () => { BuildBoth(); BuildGame(); };
+        EngineLoop.Scenes["Scene_start"] = () => Build("Scene_start", () => { BuildBoth(); BuildMenu(); });
+        EngineLoop.Scenes["Scene_game"] = () => Build("Scene_game", () => { BuildBoth(); BuildGame(); });
+    }
+
+    /// <summary>
+    /// Runs one scene's builders with the record emptied first, so Built holds that scene alone.
+    /// </summary>
+    static void Build(string scene, System.Action builders)
+    {
+        built.Clear();
+        BuiltScene = scene;
+        builders();
+    }
+
+    /// <summary>
+    /// The scene's name, then one line per recorded object: its place in build order and its name. A name
+    /// made more than once is marked on every line that carries it, since a lookup by name cannot tell them apart.
+    /// </summary>
+    public static string Listing()
+    {
+        var lines = new List<string> { BuiltScene ?? "(no scene built)" };
+        for (var i = 0; i < built.Count; i++)
+        {
+            var repeated = built.IndexOf(built[i]) != i || built.LastIndexOf(built[i]) != i;
+            lines.Add(i + " " + built[i] + (repeated ? " (repeated)" : ""));
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Makes an empty object and records its name; every object in these scenes comes through here.
+    /// </summary>
+    static GameObject Make(string name)
+    {
+        built.Add(name);
+        return new GameObject(name);
     }
 
     static GameObject Place(string name, Vector3 position, Quaternion rotation)
     {
-        var placed = new GameObject(name);
+        var placed = Make(name);
         placed.transform.position = position;
         placed.transform.rotation = rotation;
         return placed;
@@ -55,9 +103,9 @@
         // Where Btn_MainMenu puts them.
         Place("GameSetup", new Vector3(12.9f, 3.79f, 1.17f), Quaternion.Euler(0, 0, 0));
         Place("Bottles", new Vector3(31.35331f, 2.45f, 1.354627f), Quaternion.Euler(0, 0, 0));
-        new GameObject("Environment_terrain");
+        Make("Environment_terrain");
 
-        var controller = new GameObject("Controller");
+        var controller = Make("Controller");
         controller.AddComponent<AudioSource>();
         var game = controller.AddComponent<SeeSawControlls>();
         // Each public GameObject or Text field that SeeSawControlls itself declares gets a new
@@ -65,9 +113,9 @@
         // fields of other types, such as the arrays and clips, are set below.
         foreach (var field in typeof(SeeSawControlls).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             if (field.FieldType == typeof(GameObject))
-                field.SetValue(game, new GameObject(field.Name));
+                field.SetValue(game, Make(field.Name));
             else if (field.FieldType == typeof(Text))
-                field.SetValue(game, new GameObject(field.Name).AddComponent<Text>());
+                field.SetValue(game, Make(field.Name).AddComponent<Text>());
         // As the scene shows them before any script runs: the quit panel hidden, the countdown at its start.
         game.QuitPanel.SetActive(false);
         game.CountdownText.text = "20";
@@ -78,14 +126,14 @@
         // the Controller as GO.
         game.SeaSawTop.AddComponent<Collision1>().GO = controller;
         // Named by index, so NextRoundPanel1 and Bottle0 can be found by the host and the tests.
-        game.NextRoundPanels = Enumerable.Range(0, 3).Select(i => new GameObject("NextRoundPanel" + i)).ToArray();
-        game.Bottles = Enumerable.Range(0, 5).Select(i => new GameObject("Bottle" + i).AddComponent<Rigidbody>().gameObject).ToArray();
+        game.NextRoundPanels = Enumerable.Range(0, 3).Select(i => Make("NextRoundPanel" + i)).ToArray();
+        game.Bottles = Enumerable.Range(0, 5).Select(i => Make("Bottle" + i).AddComponent<Rigidbody>().gameObject).ToArray();
         game.AudioClipArr = new[] { Clip("tick"), Clip("lastTicks"), Clip("levelUp"), Clip("gameOver"), Clip("nextRound") };
         game.AudioBtnHover = Clip("hover");
         game.AudioBtnClick = Clip("click");
         game.WeightOnSeasawObjArr = weights;
 
-        new GameObject("MerryGoRound").AddComponent<MerryGoRound>().MGR_Circle = new GameObject("MGR_Circle");
+        Make("MerryGoRound").AddComponent<MerryGoRound>().MGR_Circle = Make("MGR_Circle");
     }
 
     static void BuildMenu()
@@ -95,7 +143,7 @@
         // after its three legs.
         camera.AddComponent<CameraMovement>().cam = camera;
 
-        var music = new GameObject("Music");
+        var music = Make("Music");
         var source = music.AddComponent<AudioSource>();
         source.clip = Clip("menuMusic");
         // Playing once built; the saved music setting decides whether it still plays after Start,
@@ -103,19 +151,19 @@
         source.Play();
         var settings = music.AddComponent<SoundAndMusic>();
         settings.GO = music;
-        settings.sy = new GameObject("sy");
-        settings.sn = new GameObject("sn");
-        settings.my = new GameObject("my");
-        settings.mn = new GameObject("mn");
+        settings.sy = Make("sy");
+        settings.sn = Make("sn");
+        settings.my = Make("my");
+        settings.mn = Make("mn");
     }
 
     static void BuildGame()
     {
         Place("Main Camera", new Vector3(7.5f, 5.76f, 1.53f), Quaternion.Euler(8, 90, 0));
-        var music = new GameObject("BackgroundMusic");
+        var music = Make("BackgroundMusic");
         music.AddComponent<AudioSource>();
         music.AddComponent<BackgroundMusic>().BGAudio = Clip("backgroundMusic");
-        var gameover = new GameObject("GameoverSound");
+        var gameover = Make("GameoverSound");
         gameover.AddComponent<AudioSource>();
         gameover.AddComponent<GameoverSound>().GameoverAudio = Clip("gameoverMusic");
     }
